The hit-screen window test for the CX operator only reads the top pixel row, so it never checks how tall the middle zone or a lit cell is drawn. It also never calls AddLightPoint with a count, even though the MX test relies on that overload to widen the lit region by two cells in one call. A window that filled the whole zone white, or ignored the count, would still pass. The CX tests should check more than one row and should cover adding several light points in one call.

The CX test opens the BlankScreen window with a 40 by 30 blue background and a 4 by 2 red middle zone. It then samples pixels x 0..5 of row 0 through FirstRow, which maps each pixel to W, R or B. That checks that the middle zone starts at the left edge and is four pixels wide. It also checks that a lit cell is one pixel wide and that AddLightPoint, RemoveLightPoint and ClearAllLightPoint move the white/red edge one pixel at a time. Everything below row 0 goes unchecked.

Two gaps follow from that. First, MidHeight = 2 in Param has no effect on any assertion. A window that drew the middle zone one pixel tall, or drew the lit cell over the full zone height, would give the same "WRRRBB" on row 0. Second, AddLightPoint(int) is exercised only through the MX operator. There the expected drawmultiregion post shows the second region widening from width 1 to 3, so one call with 2 adds two cells. For the CX window the test calls only the parameterless overload, and nothing shows the window honouring a count.

The smallest way to read lower rows is to give the pixel helper a row argument. I will turn the body of FirstRow into Row(form, y), which samples x 0..5 of row y. FirstRow stays as a one-line wrapper that passes 0, so the existing assertions keep reading the same way. I prefer this to a second helper that copies the rendering code, because both would then need to stay in step with the palette. I also prefer it to returning the whole bitmap to the test, which would push palette handling into every test. The comment on Param says FirstRow tells zones apart by colour, so it has to name Row instead. The helper's own summary also has to say row y instead of the top row.

For heights, the MX draw gives both the middle zone and the lit cell a concrete shape. The lit region is posted as x 0, y 0, width 1, height 1, so a cell is one pixel tall. The CX window probably draws the same geometry, since both operators take the same HitScreenParam. With one lit cell, row 1 should therefore read "RRRRBB": still inside the two-pixel-tall red zone but below the white cell. Row 2 should read "BBBBBB", because y 2 is past MidHeight. Today neither row is checked. After ClearAllLightPoint, row 1 should still read "RRRRBB", which shows that clearing repaints only the zone colour and leaves the zone's height alone.

For the count, I will add a separate fact rather than stretch the existing one. The existing test tells a clear story of a single step forward and back, and a second test keeps the failure message specific. It opens the window with Param, calls AddLightPoint(2) and expects "WWWRBB". The opening cell plus two more make three white pixels, which matches the MX width going from 1 to 3. Row 1 should still be "RRRRBB". A plain RemoveLightPoint should then take back one cell, giving "WWRRBB". This shows that the counted add and the single remove work on the same cell counter. ClearAllLightPoint returns the row to "RRRRBB", and ExitDVIHitScreenDisplay must return true and close the window.

An edge case I am avoiding on purpose is adding more cells than the middle zone is wide. With four pixels of zone, four adds would reach the background. Nothing visible says whether the window clips, wraps or spills into the blue area, so pinning that down would invent behaviour instead of checking it. AddLightPoint(2) from the opening cell stays inside x 0..3, so every sampled pixel is still W, R or B. The helper's IndexOf lookup would throw on any other colour, and that stays a loud failure.

The new fact has to start with Select(EquipmentConnectionMode.Normal) like the others, because the mode and the operator are shared singletons. It also has to leave no BlankScreen open, or the next test's Single() call would find two windows. Ending with the exit call and the Assert.Empty check covers that on success. I am not wrapping the body in try/finally, because the existing window test does not either. xUnit runs these tests one at a time within the class, so the ordering assumption is the same as today.

As a worked example under the present lines, take the state right after SetDVIHitScreenDisplay. The only pixel value checked is FirstRow(form) = "WRRRBB". A window that painted the whole 4 by 2 zone white in column 0 would produce exactly the same value. Under the new lines, the same state also yields Row(form, 1) = "RRRRBB" and Row(form, 2) = "BBBBBB". The full-height white column would fail on row 1 with "WRRRBB". A zone drawn one pixel tall would fail on row 1 with "BBBBBB".

The second example is the counted add. Today no CX assertion covers it. Under the new fact, AddLightPoint(2) must give "WWWRBB" on row 0. A window that ignored the count and added one cell would give "WWRRBB" and fail. One that added the count twice would give "WWWWWB" and fail too, since its fifth pixel would be white over background.

Nothing outside this test class changes. The operators, the singletons and the listener ports stay as they are, and the MX and Mars facts are untouched. Every existing assertion keeps its expected string, because FirstRow still samples row 0 through the same palette and range. The only effect that running the suite would show is the additional checks and the one new fact.

@@ -28,8 +28,8 @@
     public class ControllerParamOperTests
     {
         /// <summary>
-        /// A red 4 by 2 middle zone on a blue 40 by 30 background, so FirstRow can tell zones and
-        /// lit cells apart by colour.
+        /// A red 4 by 2 middle zone on a blue 40 by 30 background, so Row can tell zones and lit
+        /// cells apart by colour, and rows 0 to 2 show the heights of both.
         /// </summary>
         private static readonly HitScreenParam Param = new HitScreenParam { BackWidth = 40, BackHeight = 30, MidWidth = 4, MidHeight = 2, BackColor = Color.Blue, MidColor = Color.Red };
 
@@ -63,12 +63,36 @@
             Assert.Equal(new Size(40, 30), form.ClientSize);
             // Pixels x 0..3 lie in the 4-wide middle zone and x 4..5 in the background. So the
             // window opens with one lit cell one pixel wide, and each light-point call moves the
-            // white/red edge by one pixel.
+            // white/red edge by one pixel. The middle zone is two pixels tall and a lit cell only
+            // one, so row 1 stays red under the cell and row 2 is all background.
             Assert.Equal("WRRRBB", FirstRow(form));
+            Assert.Equal("RRRRBB", Row(form, 1));
+            Assert.Equal("BBBBBB", Row(form, 2));
             oper.AddLightPoint();
             Assert.Equal("WWRRBB", FirstRow(form));
             oper.RemoveLightPoint();
             Assert.Equal("WRRRBB", FirstRow(form));
+            oper.ClearAllLightPoint();
+            Assert.Equal("RRRRBB", FirstRow(form));
+            Assert.Equal("RRRRBB", Row(form, 1));
+            Assert.True(oper.ExitDVIHitScreenDisplay(AutoSetStepType.CONSIST_ADJUST));
+            Assert.Empty(Application.OpenForms.OfType<BlankScreen>());
+        }
+
+        [Fact]
+        public void HitScreenWindow_AddsSeveralLightPointsInOneCall()
+        {
+            var oper = Select(EquipmentConnectionMode.Normal);
+            Assert.True(oper.SetDVIHitScreenDisplay(AutoSetStepType.CONSIST_ADJUST, Param));
+            var form = Application.OpenForms.OfType<BlankScreen>().Single();
+            // AddLightPoint(2) moves the edge by two pixels at once, as the MX draw widens from 1
+            // to 3, while the cells stay one pixel tall. A single RemoveLightPoint then takes
+            // back one of them.
+            oper.AddLightPoint(2);
+            Assert.Equal("WWWRBB", FirstRow(form));
+            Assert.Equal("RRRRBB", Row(form, 1));
+            oper.RemoveLightPoint();
+            Assert.Equal("WWRRBB", FirstRow(form));
             oper.ClearAllLightPoint();
             Assert.Equal("RRRRBB", FirstRow(form));
             Assert.True(oper.ExitDVIHitScreenDisplay(AutoSetStepType.CONSIST_ADJUST));
@@ -175,17 +199,25 @@
         }
 
         /// <summary>
-        /// Renders the form into a bitmap and maps pixels x 0..5 of the top row to W, R or B. Any
-        /// other colour makes IndexOf return -1, and the indexing throws.
-        /// </summary>
-        private static string FirstRow(Form form)
+        /// Renders the form into a bitmap and maps pixels x 0..5 of row y to W, R or B. Any other
+        /// colour makes IndexOf return -1, and the indexing throws.
+        /// </summary>
+        private static string Row(Form form, int y)
         {
             var palette = new[] { Color.White.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb() };
             using (var bitmap = new Bitmap(form.Width, form.Height))
             {
                 form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                return string.Concat(Enumerable.Range(0, 6).Select(x => "WRB"[Array.IndexOf(palette, bitmap.GetPixel(x, 0).ToArgb())]));
+                return string.Concat(Enumerable.Range(0, 6).Select(x => "WRB"[Array.IndexOf(palette, bitmap.GetPixel(x, y).ToArgb())]));
             }
+        }
+
+        /// <summary>
+        /// The top row, where the lit cells start.
+        /// </summary>
+        private static string FirstRow(Form form)
+        {
+            return Row(form, 0);
         }
     }
 }
